Server names in the UNC form such as "\\MYPC", and fully qualified names with a trailing dot such as "localhost.", are not recognised as this machine. Registry and WMI access then go down the remote path for the local computer. Both spellings should count as local.

IsLocalHost compares the name it gets against "", ".", and "localhost" (ignoring case). It then tries to parse it as an IP address to check for loopback, and finally asks LocalHostNames whether it is one of this machine's names. Windows tools and users often write a server as "\\NAME", and DNS names may carry a root dot, as in "localhost." or "mypc.corp.example.". None of the literal checks match these spellings. IPAddress.TryParse rejects them, and LocalHostNames probably holds only plain names. So "\\MYPC" or "localhost." most likely yields false today. RegKeyHelper.OpenBaseKey then goes through OpenRemoteBaseKey instead of opening the local hive, and the local-only domain validation in the WMI and licence code is skipped.

I want IsLocalHost to normalise its argument before any comparison rather than teach each check about the extra forms. A private helper strips a leading "\\" and a single trailing ".". The existing checks then run unchanged on the cleaned name. Adding "\\localhost" and friends to the literal tests would not cover "\\MYPC", and widening LocalHostNames is outside this file. Keeping the helper private leaves the public surface as it is. I do not trim white space, because a blank name would then turn into "" and suddenly count as local.

Edge cases matter. A bare "." must stay "." so it still means local, so the trailing dot is removed only when the name is longer than one character. "\\." becomes "." and is local. A null or empty name passes straight through and is still local. "127.0.0.1." becomes "127.0.0.1" and is a loopback address. A name that only looks local after stripping, such as "\\OTHERPC", still goes to LocalHostNames and stays remote. Callers see more than one difference: OpenBaseKey now opens the local hive for UNC-style and trailing-dot local names, and the local-only domain validation now runs for them. The doc comment has to mention the accepted forms. Tests should pin "\\localhost", "\\." and "localhost." as true, "." and "" as true, and "\\otherhost" as false.

For example, "localhost." today fails the literal match and the IP parse and probably falls through to false. With the normalisation it becomes "localhost" and returns true. "\\127.0.0.1" today fails IPAddress.TryParse, and with the change it parses and is loopback, so it returns true.

@@ -11,10 +11,11 @@
    {
       /// <summary>
       /// True for an empty name, "localhost", ".", the loopback addresses and this machine's
-      /// names.
+      /// names. A leading "\\" (UNC style) and a trailing "." (fully qualified) are ignored.
       /// </summary>
       public static bool IsLocalHost(string sHostName)
       {
+         sHostName = NormalizeHostName(sHostName);
          if (string.IsNullOrEmpty(sHostName) || "." == sHostName
              || "localhost".Equals(sHostName, StringComparison.OrdinalIgnoreCase))
             return true;
@@ -50,6 +51,22 @@
       public static string GetString(byte[] abText)
       {
          return Encoding.ASCII.GetString(abText);
+      }
+
+      /// <summary>
+      /// Strips the leading "\\" of a UNC style server name and the trailing "." of a fully
+      /// qualified name. A bare "." is kept as it is.
+      /// </summary>
+      private static string NormalizeHostName(string sHostName)
+      {
+         if (string.IsNullOrEmpty(sHostName))
+            return sHostName;
+         string sName = sHostName;
+         if (sName.StartsWith(@"\\", StringComparison.Ordinal))
+            sName = sName.Substring(2);
+         if (1 < sName.Length && sName.EndsWith(".", StringComparison.Ordinal))
+            sName = sName.Substring(0, sName.Length - 1);
+         return sName;
       }
    }
 
